Feeds and scraped pages often give relative times, but the date parser only understands "N hours ago" and "N minutes ago". Phrases like "2 days ago", "1 week ago", "30 seconds ago" or "an hour ago" fall through every format and end in the "Failed to parse time/date" exception, so those items lose their dates. The parser should also read seconds, days and weeks, and accept "a" or "an" in place of the number. Counts too large to subtract from now should give the usual parse failure, not an overflow error. Existing hour and minute phrases must keep working as they do now.

ParseDateTime trims the text and first tries DateTime.Parse. It then handles relative phrases with two unanchored regexes, "(?<hours>\d+) (hours ago|hour ago)" and "(?<minutes>\d+) (minutes ago|minute ago)". The first one that matches wins, and its count is subtracted from DateTime.Now. After that come the Pacific-time suffix form and a long run of exact en-US and Swedish formats. If nothing fits, it throws with the trimmed text in the message. RSS items get their CreatedAt from this method, and the anchor rule uses it for the "time" group, so any phrasing it misses costs an item its date.

The gap is in the relative step. Only two units are known, and the count must be written in digits. For "2 days ago", DateTime.Parse fails and both regexes miss. None of the exact formats contain "ago", so the text runs through all of them and ends in "Failed to parse time/date [2 days ago]". "an hour ago" ends the same way, because "an" is not \d+. Seconds and weeks are missing just like days. A second, smaller problem is that a huge count such as "99999999999 hours ago" makes TimeSpan.FromHours throw OverflowException straight out of ParseDateTime. Other unparseable inputs, apart from counts whose subtraction goes before year 1 or whose digits Double.Parse rejects, produce the method's own exception instead.

I could copy the two regex blocks three more times. That would repeat the subtraction logic five times and still not cover the article form. Instead I move the relative step into a private TryParseRelativeDateTime with an out parameter. ParseDateTime calls it where the two blocks stood and returns its result on success. Its local Match match is used only by those two blocks, so it goes with them. TimeFilterUrl declares its own.

The helper walks a fixed unit list in the order hour, minute, second, day, week. For each unit it matches @"(?<count>\d+|\ban?) " + unit + @"s? ago". "hours? ago" accepts exactly what "(hours ago|hour ago)" did, and the digit branch has no boundary in front of it, so digit phrases match exactly as before. Hours are still tried before minutes, so a text containing both phrases still resolves to the hour one. The article branch uses \b so that "Sean hour ago" does not count. If the first captured character is a digit, the count comes from Double.Parse as before; otherwise "a" or "an" counts as one. Weeks become TimeSpan.FromDays(7 * n).

Scanning units in order, rather than using one combined regex with the unit as a group, is deliberate. A combined regex would pick whichever phrase comes first in the text, which would change today's precedence of hours over minutes in mixed strings. Looping over units keeps that precedence and gives new units a clear place after the old ones.

Parsing the count, building the TimeSpan and subtracting from now all sit in one try block. A FormatException from a non-ASCII \d digit, an OverflowException from a huge count, and an ArgumentOutOfRangeException when the subtraction would go before year 1 all make the helper return false. On such an error I break out of the loop instead of trying later units, so the first unit whose phrase is present decides the result, the same as before. ParseDateTime then falls through to the remaining formats, none of which will match an "ago" phrase, and throws its usual "Failed to parse time/date [...]" message. The visible difference for old input is that out-of-range or unparseable hour or minute counts now raise that exception instead of OverflowException, ArgumentOutOfRangeException or FormatException. That is what the task asks for, and callers that catch Exception see no change.

Some examples. "3 hours ago" gives DateTime.Now minus three hours under both versions, because DateTime.Parse fails on it and the hour pattern matches first. "2 days ago" throws today and will return now minus 48 hours. "a second ago" skips the hour and minute patterns, matches "\ban? second" with count "a", and returns now minus one second. "999999999 weeks ago" means FromDays(6999999993), which is beyond TimeSpan's range. It is caught, the helper returns false, and the caller ends with "Failed to parse time/date [999999999 weeks ago]".

Some things stay out of scope. "yesterday" and "today" are not counts with units and would need their own fixed offsets. Matching stays case-sensitive as before, so "Hours ago" after a digit still does not match. Dropping that restriction could pull in text the old code left to the exact formats. DateTime.Parse still runs first, so any relative text the current culture's parser accepts keeps that reading.

The documentation needs updating too. The ParseDateTime summary names only "N hours ago" and "N minutes ago", so it becomes false once the helper handles more units, and I rewrite that sentence to list all five units and the article form. The new helper gets its own summary covering the unit order, the article rule and the false return on out-of-range counts. The file header says the class parses dates, and I add a sentence there about relative phrases so that the feature is visible at the top.

Tests should check that "2 days ago", "1 week ago", "30 seconds ago" and "an hour ago" each land within a small tolerance of the expected offset from DateTime.Now. They should also check that "3 hours ago" and "about 5 minutes ago" give the same results as before. Another case should confirm that "2 hours ago, 10 minutes ago" still resolves to two hours. Finally, "999999999 weeks ago" and an overflowing hour count should both throw an Exception whose message starts with "Failed to parse time/date".

@@ -6,7 +6,8 @@
  * keyword Search overloads build up the same way from single-keyword hits. The time-tag helpers
  * work as a set: FilterTimeTag and ExtractDateTimeFormat split a <time:format> tag into a plain
  * tag and its format for ParseDateTimeExact, while TimeFilterUrl replaces such a tag with the
- * current time.
+ * current time. ParseDateTime also reads English relative phrases such as "2 days ago" or
+ * "an hour ago".
  */
 using System;
 using System.Globalization;
@@ -387,11 +388,57 @@
 		}
 		
 		/// <summary>
+		/// Reads English relative phrases such as "3 hours ago", "an hour ago" or "2 weeks ago"
+		/// against local now. Units are tried in a fixed order, hours first and then minutes,
+		/// seconds, days and weeks, and the first unit whose phrase occurs anywhere in the text
+		/// decides. "a" or "an" in place of the number counts as one. A count that cannot be
+		/// parsed or is too large for TimeSpan or DateTime makes it return false instead of
+		/// throwing.
+		/// </summary>
+		static bool TryParseRelativeDateTime(string text, out DateTime result)
+		{
+			string[] units = { "hour", "minute", "second", "day", "week" };
+			foreach (string unit in units)
+			{
+				// The regex is not anchored, so "about 3 hours ago" also matches, and the
+				// optional s covers both "1 hour ago" and "3 hours ago".
+				Match match = Regex.Match(text, @"(?<count>\d+|\ban?) " + unit + @"s? ago");
+				if (!match.Success)
+					continue;
+				try
+				{
+					string count = match.Groups["count"].Value;
+					double n = Char.IsDigit(count[0]) ? Double.Parse(count) : 1.0;
+					TimeSpan span;
+					if (unit == "hour")
+						span = TimeSpan.FromHours(n);
+					else if (unit == "minute")
+						span = TimeSpan.FromMinutes(n);
+					else if (unit == "second")
+						span = TimeSpan.FromSeconds(n);
+					else if (unit == "day")
+						span = TimeSpan.FromDays(n);
+					else
+						span = TimeSpan.FromDays(7 * n);
+					result = DateTime.Now - span;
+					return true;
+				}
+				catch (Exception)
+				{
+					break;
+				}
+			}
+			result = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
 		/// Tries a fixed sequence of interpretations and returns the first that succeeds, so
 		/// earlier patterns take precedence for text that fits several. It tries the current
-		/// culture's general parser first, then relative "N hours ago" and "N minutes ago" against
-		/// local now, then a Pacific-time suffix form, then exact en-US or Swedish formats. If all
-		/// of them fail, it throws with the trimmed text.
+		/// culture's general parser first, then relative phrases in hours, minutes, seconds, days
+		/// or weeks, such as "N hours ago" or "an hour ago", against local now, then a Pacific-time
+		/// suffix form, then exact en-US or Swedish formats. If all of them fail, it throws with
+		/// the trimmed text.
 		/// </summary>
 		public static DateTime ParseDateTime(string text)
 		{
@@ -405,15 +452,9 @@
 			catch { }
 			
 			//Try English relative time
-			Match match;
-			// The regex is not anchored, so "about 3 hours ago" also yields now minus 3 hours, and
-			// the singular "1 hour ago" matches too.
-			match = Regex.Match(text, @"(?<hours>\d+) (hours ago|hour ago)");
-			if (match.Success)
-				return DateTime.Now - TimeSpan.FromHours(Double.Parse(match.Groups["hours"].Value));
-			match = Regex.Match(text, @"(?<minutes>\d+) (minutes ago|minute ago)");
-			if (match.Success)
-				return DateTime.Now - TimeSpan.FromMinutes(Double.Parse(match.Groups["minutes"].Value));
+			DateTime relative;
+			if (TryParseRelativeDateTime(text, out relative))
+				return relative;
 
 			//Try California time (US)
 			if (text.EndsWith("PT") || text.EndsWith("PDT"))
